The settings refresh is one long routine that redraws every preview and sets every lock in a single block. The before-lift and after-lift strokes each carry their own copy of the same clamping arithmetic, so any fix to one has to be repeated by hand in the other. The fan section spells out the same lock condition eight times. I want the refresh reorganised into clearly separated sections, with the stroke clamping written once and shared by both lift groups. The sections must still run in today's order, and what the user sees must not change.

UpdatePreviews returns at once when isUpdating is set. Otherwise it runs straight down through every settings section. It draws the layer preview and sets the four layer-mode header locks. It locks both lift groups from layerLiftingToggle, clamps the two lift strokes and draws the two lift diagrams. After that come the rest, channel, layer-count, filter, image, anti-aliasing, blur and subdivision previews, and last the fan section. Each section is only a handful of lines, but together they make one long method with no internal boundaries. Any local declared near the top, such as OnLayerLifterEnabled, is still in scope at the fan diagram.

The worst duplication is the lift stroke clamping. For the before-lift group the code computes DoUpStrokeHeight as base plus up and DownUpStrokeHeight as that minus down. When the difference is negative it sets beforeLiftRemain to 0 and beforeLiftDown to the top. Otherwise it sets remain to the difference. The after-lift group then reassigns the same two locals and repeats the block with the after-lift controls swapped in. The two copies are identical apart from the control names. A change to the rule, such as treating a zero difference differently, would have to be made twice, and nothing checks that the two stay in step.

The fan locks are a smaller version of the same problem. The expression fanAutoToggle.IsChecked() == false is evaluated eight times in a row, once per manual control. fanAutoSection then takes the opposite, fanAutoToggle.IsChecked().

I split the body into four private section methods: UpdateLayerPreview, UpdateLiftPreviews, UpdateMaterialPreviews and UpdateFanPreview. UpdatePreviews keeps its name and its isUpdating guard, then calls the four in that order. The handlers call owner.UpdatePreviews(), so the entry point must stay exactly as it is, and it does. The split points fall where the old sections already met, so every statement still runs in the same relative order. The header locks come after the layer preview. The lift locks come before the clamping, and the clamping before the diagrams. Rest and channels come before layer count, filter, image sliders, anti-aliasing, blur and subdivision, and the fan work comes last.

I do not add the isUpdating check to each section method. They are private and called only from UpdatePreviews, which has already returned if isUpdating is set. Repeating the guard four times would just be noise. The doc comment on UpdateLayerPreview states this contract, so a later caller knows the sections assume the check was made. The summary on UpdatePreviews and the file header, which lists the order of the work, remain accurate because the order does not change.

For the clamping I considered a helper that takes the four controls of one group and writes back to them. That would remove more lines. The catch is that the helper would need the control type as a parameter type, and this part of the class only ever uses those controls through calls like Ratio() and IsLocked(). So I keep the helper to plain numbers. ClampLiftStroke takes baseHeight, up and down as floats. It returns remain and clampedDown through out parameters, plus a bool saying whether down was clamped. The caller still writes to its own controls.

The bool matters for keeping behaviour exact. Today beforeLiftDown.Ratio(...) is called only in the negative branch, and setting a slider's value may well raise change events or round the value. So I must not start writing down back on every pass. The new call sites always write remain and write down only when the helper reports a clamp. They write remain first and down second, which is the same order as before.

Evaluation order of the reads is also preserved. The original reads base and up first, then down. The helper's arguments are evaluated left to right in the order base, up, down, so the getters run in the same sequence.

In the helper, top is baseHeight plus up and difference is top minus down. If difference < 0, remain is 0, clampedDown is top and the result is true. Otherwise remain is difference, clampedDown is down and the result is false. The comparison stays strictly less than zero, so a difference of exactly 0 is not a clamp. Remain becomes 0 and down is left untouched, as it is now. A NaN difference fails the comparison in both versions, so remain gets NaN either way.

Ratio() probably returns float, since the original stores the sum of two readings in a float local and feeds the difference back into Ratio(...). Passing those readings into float parameters then gives the same arithmetic as before. The only visible difference is that the negative branch now passes 0 as a float local instead of the literal 0, which should reach the same setter.

The worked example in the existing comment stays true and is a good test case. With base 5, up 3 and down 6, top is 8 and the difference is 2. The old code sets beforeLiftRemain to 2 and leaves down alone. The new code gets false with remain 2 and clampedDown 6, sets remain to 2 and skips down. With down 10 the difference is -2. The old code sets remain to 0 and down to 8. The new code gets true with remain 0 and clampedDown 8 and writes the same two values in the same order. The after-lift group gets the same treatment through the same helper. The comment saying the same clamping applies to the after-lift group is now literally true rather than a promise.

In UpdateFanPreview I evaluate fanAutoToggle.IsChecked() == false once into ManualFanLocked and pass that to the eight manual locks. Nothing between those calls touches the toggle, since IsLocked only changes the lock state of other controls. One reading therefore gives the same value as eight. fanAutoSection keeps its own fanAutoToggle.IsChecked() call, so the opposite condition stays spelled out where the comment describes it. The fan layer count, the three speed labels and the fan diagram are carried over unchanged, and fanDiagram still takes the bitmap last.

Callers notice nothing. UpdatePreviews has the same signature and guard, produces the same images, locks and labels, and writes the same slider values in the same sequence. OnPrimaryChanged and OnSecondaryChanged in the other partial part are not involved. The new methods are private members of this partial class, so no other file needs to change.

A test should pin down ClampLiftStroke on its own, since it is now a pure static method. Base 5, up 3, down 6 must give false, remain 2 and clampedDown 6. Down 10 must give true, remain 0 and clampedDown 8. Down exactly 8 must give false with remain 0, to fix the boundary. Beyond that, an end-to-end check of the control would confirm that beforeLiftDown and afterLiftDown are written only when the stroke is clamped.

@@ -22,6 +22,18 @@
 			return;
 		}
 
+		UpdateLayerPreview();
+		UpdateLiftPreviews();
+		UpdateMaterialPreviews();
+		UpdateFanPreview();
+	}
+
+	/// <summary>
+	/// Draws the layer preview and sets the layer-mode header locks. Like the other section
+	/// methods below, it is called only from UpdatePreviews, which has already checked isUpdating.
+	/// </summary>
+	void UpdateLayerPreview() {
+
 		// The layer preview is square, layerPreviewSize pixels (100) on each side, and the resin
 		// color is passed as a hex string.
 		layerPreview.Image(printProfile.RenderLayerPreview(layerPreviewSize, BitmapHelpers.ToHexString(resinColor.GetColor()), exposureSlider.Ratio(), layerModeChoice.SelectedValue(), previewSlider1.Ratio(), previewSlider2.Ratio()));
@@ -37,6 +49,13 @@
 			dataTableHeader.IsLocked(layerModeChoice.SelectedValue() == FCore.pelleria.FLayerMode.DataTable);
 		}
 
+	}
+
+	/// <summary>
+	/// Locks both lift groups from the lifting toggle, clamps their strokes and draws the two
+	/// lift diagrams from the clamped values.
+	/// </summary>
+	void UpdateLiftPreviews() {
 		// This one toggle sets the locks for both the before-lift and the after-lift groups.
 		bool OnLayerLifterEnabled = layerLiftingToggle.IsChecked();
 
@@ -57,27 +76,21 @@
 		// The top of the stroke is base plus up, and the remainder is top minus down. With base 5,
 		// up 3 and down 6, the remainder is 2. With down 10 the difference is -2, so the remainder
 		// is set to 0 and down is clamped to 8.
-		float DoUpStrokeHeight = beforeLiftBase.Ratio() + beforeLiftUp.Ratio();
-		float DownUpStrokeHeight = DoUpStrokeHeight - beforeLiftDown.Ratio();
-		if (DownUpStrokeHeight < 0)
-		{
-			beforeLiftRemain.Ratio(0);
-			beforeLiftDown.Ratio(DoUpStrokeHeight);
-		}
-		else {
-			beforeLiftRemain.Ratio(DownUpStrokeHeight);
+		float LiftRemain;
+		float LiftDown;
+		bool DownClamped = ClampLiftStroke(beforeLiftBase.Ratio(), beforeLiftUp.Ratio(), beforeLiftDown.Ratio(), out LiftRemain, out LiftDown);
+		beforeLiftRemain.Ratio(LiftRemain);
+		if (DownClamped)
+		{
+			beforeLiftDown.Ratio(LiftDown);
 		}
 
 		// The same clamping is applied to the after-lift group.
-		DoUpStrokeHeight = afterLiftBase.Ratio() + afterLiftUp.Ratio();
-		DownUpStrokeHeight = DoUpStrokeHeight - afterLiftDown.Ratio();
-		if (DownUpStrokeHeight < 0)
-		{
-			afterLiftRemain.Ratio(0);
-			afterLiftDown.Ratio(DoUpStrokeHeight);
-		}
-		else {
-			afterLiftRemain.Ratio(DownUpStrokeHeight);
+		DownClamped = ClampLiftStroke(afterLiftBase.Ratio(), afterLiftUp.Ratio(), afterLiftDown.Ratio(), out LiftRemain, out LiftDown);
+		afterLiftRemain.Ratio(LiftRemain);
+		if (DownClamped)
+		{
+			afterLiftDown.Ratio(LiftDown);
 		}
 
 		// Both diagrams are 330×120 and use the same color and toggle. They differ only in their
@@ -106,6 +119,13 @@
 				)
 		);
 
+	}
+
+	/// <summary>
+	/// Draws the rest, channel, filter, anti-aliasing, blur and subdivision previews, sets the
+	/// layer count label and the controls that depend on those sections.
+	/// </summary>
+	void UpdateMaterialPreviews() {
 		// The delay slider is active only while the rest toggle is checked.
 		restPreview.Image(FCore.pelleria.PrintProfile.RenderRestPreview(restSlider.Ratio(), previewWidth, previewHeight));
 		restDelaySlider.IsActive(restToggle.IsChecked());
@@ -151,7 +171,12 @@
 		subdivisionPreview.Image(SupportSubDivisionMode.CreateDotBitmap());
 		subdivisionLevel.IsActive(subdivisionSlider.Ratio() > 0);
 		subdivisionSpacing.IsActive(subdivisionSlider.Ratio() > 0);
-
+	}
+
+	/// <summary>
+	/// Sets the fan labels and locks and draws the fan diagram.
+	/// </summary>
+	void UpdateFanPreview() {
 		int LayerFan = FCore.pelleria.PrintProfile.CountFanLayers(fanSlider1.Ratio(), fanSlider2.Ratio(), fanSlider3.Ratio());
 		fanLayersLabel.SetHeading(ResourceStrings.GetString(1582382746) + LayerFan.ToString() + ResourceStrings.GetString(1582503020) + ResourceStrings2.LayersSuffix());
 		// Each label shows its slider value times 60; for example, 2.5 appears as 150.
@@ -161,18 +186,39 @@
 
 		// The manual fan controls are locked while the auto toggle is unchecked, whereas
 		// fanAutoSection is locked while it is checked, the opposite condition.
-		fanLabel1.IsLocked(fanAutoToggle.IsChecked() == false);
-		fanSlider1.IsLocked(fanAutoToggle.IsChecked() == false);
-		fanLabel2.IsLocked(fanAutoToggle.IsChecked() == false);
-		fanSlider2.IsLocked(fanAutoToggle.IsChecked() == false);
-		fanLabel4.IsLocked(fanAutoToggle.IsChecked() == false);
-		fanSlider3.IsLocked(fanAutoToggle.IsChecked() == false);
-		fanLabel3.IsLocked(fanAutoToggle.IsChecked() == false);
-		fanLayersLabel.IsLocked(fanAutoToggle.IsChecked() == false);
+		bool ManualFanLocked = fanAutoToggle.IsChecked() == false;
+		fanLabel1.IsLocked(ManualFanLocked);
+		fanSlider1.IsLocked(ManualFanLocked);
+		fanLabel2.IsLocked(ManualFanLocked);
+		fanSlider2.IsLocked(ManualFanLocked);
+		fanLabel4.IsLocked(ManualFanLocked);
+		fanSlider3.IsLocked(ManualFanLocked);
+		fanLabel3.IsLocked(ManualFanLocked);
+		fanLayersLabel.IsLocked(ManualFanLocked);
 		fanAutoSection.IsLocked(fanAutoToggle.IsChecked());
 		SKBitmap bitmap = FCore.pelleria.PrintProfile.RenderFanDiagram(fanDiagram.Order(), fanDiagram.Priority(), fanSlider2.Ratio(), fanSlider1.Ratio(), fanSlider3.Ratio(), fanDiagramToggle.IsChecked(), fanAutoToggle.IsChecked(), fanText.Heading());
 		fanDiagram.Image(bitmap);
 	}
+
+	/// <summary>
+	/// Works out one lift stroke. The top is baseHeight plus up and remain is top minus down.
+	/// When down is larger than the top (a negative difference), remain is 0, clampedDown is the
+	/// top and the result is true; otherwise clampedDown is down and the result is false.
+	/// </summary>
+	static bool ClampLiftStroke(float baseHeight, float up, float down, out float remain, out float clampedDown) {
+		float top = baseHeight + up;
+		float difference = top - down;
+		if (difference < 0)
+		{
+			remain = 0;
+			clampedDown = top;
+			return true;
+		}
+
+		remain = difference;
+		clampedDown = down;
+		return false;
+	}
 }
 
 internal sealed partial class PrintProfileControl : ChartViewBase {
